Language selection does not work. SetActiveLanguage accepts EN, DE and FR, but every branch picks English. Even a real switch would change nothing visible, because StringById reads a cache built once in Initialize. A choice made before Initialize is dropped, and Initialize always resets to English. We want picking German or French to change the text StringById returns, whether the choice comes before or after Initialize. Entries not yet translated should show English rather than fail. Callers also need a way to ask which language is currently active, so menus can show the selection.

Today the language handling in StringTable is a stub. SetActiveLanguage returns early unless initialized is true. After that its switch assigns "en" in the DE case, the FR case and the default case alike. Initialize also sets activeLanguage to "en" unconditionally, just before it fills stringCollection by calling StringFromSource for every name from Enum.GetNames. StringById reads its text only from stringCollection. So even if SetActiveLanguage stored a different code, nothing a caller reads through StringById would change. The class comment and the comment inside SetActiveLanguage both say this openly.

Take an example. Suppose the Strings resource has a de text for TXT_GAME_OVER. A caller runs Initialize, then SetActiveLanguage(LANGUAGES.DE), then StringById(TXT_GAME_OVER). Under the present lines the result is the English text: activeLanguage is still "en" and the cache was built in English. Under the new lines the switch rebuilds the cache using the code "de", so the same call returns the German text.

The first design question is what a switch should do to the cache. The class exists to turn lookups into array reads, and I want to keep that. So a language change rebuilds the whole cache once, rather than making StringById query the XML on every call. Rebuilding costs one pass over the names, like Initialize, and only happens when the user picks a language.

The rebuild must not leave the table half in one language and half in another. A missing node makes the lookup throw, since SelectSingleNode returns null and InnerText is read from it. If I set activeLanguage first and filled stringCollection in place, an exception partway would leave mixed text and a language code that doesn't match the cache. So I build the new array on the side, passing the target code explicitly, and assign stringCollection, activeLanguage and the remembered LANGUAGES value only after the loop completes. That is why the XPath query moves into a private Lookup that takes the language as a parameter. StringFromSource becomes a thin wrapper that passes activeLanguage, keeping its public behaviour and its early return of string.Empty when uninitialized.

Translations will probably lag behind English. Under the present lines any id missing for the active language throws NullReferenceException, and in Initialize that leaves the cache half filled with initialized already true. So Lookup first queries the requested language. When that gives null and the language is not English, it queries the English text for the same id. Only if both are missing does it read InnerText on null. That throws the same exception in the same place as today, so the failure behaviour for entries missing in English is unchanged. The English code moves into one constant, FALLBACK_LANGUAGE, used for the fallback, the mapping default and the field's initial value.

Choosing before Initialize matters because of ordering. WindowBetaRewards, WindowContinue, WindowMapLocked and MenuMain each call Initialize themselves. Startup code could well learn the saved language before any of them runs. Today such a call is silently ignored. In the new version, SetActiveLanguage before a successful Initialize records both the code and the LANGUAGES value and returns. Initialize no longer overwrites activeLanguage, so its loop builds the cache in the recorded language. Since activeLanguage now starts as FALLBACK_LANGUAGE instead of null, the default path still queries "en" as before.

The mapping from LANGUAGES to a code lives in a small private LanguageCode: DE gives "de", FR gives "fr", everything else gives "en". Those two codes are my assumption about how the resource's lang attributes are spelled. They still need checking against the Strings resource, but English stays the fallback either way. COUNT is not a real language. I normalise it, and any out-of-range cast, to EN at the top of SetActiveLanguage, so the remembered value is always a real language.

GameInit calls Initialize and then SetActiveLanguage(LANGUAGES.EN). I don't want that startup call to repeat the full lookup pass, which would also double the Debug.Log output. So when the requested code equals activeLanguage, SetActiveLanguage only updates the remembered value and returns without touching the cache. For GameInit's sequence the code is "en" both before and after, so the cache and the returned strings are exactly as today.

Callers need to know the current choice, for example to highlight it in a menu. I add a public GetActiveLanguage that returns the LANGUAGES value last accepted by SetActiveLanguage, EN until then. It returns the enum rather than the code string, since the enum is the type callers already pass in.

Logging stays as it is. The Debug.Log of the id moves into Lookup, so Initialize still writes one line per STRING_ID member. A language switch writes one per member too, as the updated comment says. StringById is unchanged: it still appends the fixed suffix to TXT_QUEST_SIGNINACCNT after reading the cache, and it still wraps through Wrap. The suffix therefore follows whatever language the cache holds.

Several comments become false and need mending. The class header says SetActiveLanguage afterward does not rebuild the cache. The STRING_ID summary says every name needs an entry for the active language, when it now needs an English entry with other languages falling back. The activeLanguage and stringCollection summaries need to mention the default and the replacement on switch. Initialize's loop comment claims every XML lookup happens there once and that any missing node throws. The comment block inside SetActiveLanguage is replaced along with the stub.

One edge case is a failed Initialize. If Initialize threw partway, initialized is true, so a later SetActiveLanguage with a different code tries a rebuild. That rebuild will probably hit the same missing English entry and throw. Because it builds on the side, it leaves the previous partial cache and language untouched, which is no worse than today. If the resource never loaded, initialized stays false, and SetActiveLanguage only records the choice for the next Initialize attempt.

Tests should pin down several things. Calling SetActiveLanguage(DE) after Initialize changes StringById for an id with a de text. An id without a de text returns its English text after the switch. SetActiveLanguage(FR) before Initialize makes the first cache French. SetActiveLanguage(EN) right after Initialize leaves every cached string identical and performs no lookups. GetActiveLanguage reports the last valid choice and EN for COUNT. An id missing in both languages still throws on the switch, and afterwards StringById returns the previous language's text.

@@ -3,7 +3,9 @@
  * lookups are plain array reads. Initialize parses the document, then resolves every enum name
  * through StringFromSource using the language active at that moment; StringById serves the cached
  * copy and can word-wrap it through Wrap. Initialize has to run before StringById, since the cache
- * array is null until then, and SetActiveLanguage afterward does not rebuild the cache.
+ * array is null until then. SetActiveLanguage may run before or after Initialize: before, it only
+ * records the choice that Initialize then builds the cache in; after, it rebuilds the cache in the
+ * new language. Entries with no text for the active language fall back to their English text.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Enum.GetNames lists these in value order, so the name at position i is looked up as the
         /// id attribute of a string element in the XML and cached at index i; every name before
-        /// COUNT needs a matching entry for the active language, and COUNT must stay last because
+        /// COUNT needs an English entry, which stands in wherever the active language has none,
+        /// and COUNT must stay last because
         /// it sizes the cache.
         /// </summary>
         TXT_MESSAGE,
@@ -225,14 +228,23 @@
     private static TextAsset xmlData;
     private static XmlDocument xmlDoc;
     /// <summary>
-    /// Language code inserted into the lang attribute filter of every XML lookup.
-    /// </summary>
-    private static string activeLanguage;	
+    /// Language code inserted into the lang attribute filter of every XML lookup. Starts as English
+    /// and changes only through SetActiveLanguage.
+    /// </summary>
+    private static string activeLanguage = FALLBACK_LANGUAGE;	
+    /// <summary>
+    /// Code of the language whose text stands in when an entry has none for the active language.
+    /// </summary>
+    private const string FALLBACK_LANGUAGE = "en";
+    /// <summary>
+    /// Language last accepted by SetActiveLanguage, reported by GetActiveLanguage.
+    /// </summary>
+    private static LANGUAGES currentLanguage = LANGUAGES.EN;
 	private static bool initialized = false;
 	private static System.Collections.IEnumerator enu;
     /// <summary>
-    /// Filled by Initialize and indexed by (int)STRING_ID; holds empty strings when the resource
-    /// could not be loaded.
+    /// Filled by Initialize, replaced as a whole when SetActiveLanguage switches language, and
+    /// indexed by (int)STRING_ID; holds empty strings when the resource could not be loaded.
     /// </summary>
     private static string[] stringCollection;
     private static int count;
@@ -253,14 +265,16 @@
             initialized = true;    
             enu = xmlDoc.DocumentElement.GetEnumerator();
         }
-        activeLanguage = "en"; // default is English
+        // activeLanguage is left as it is: English by default, or the language SetActiveLanguage
+        // recorded before this point.
         
         // copy the strings collection for easy access
         count = (int)STRING_ID.COUNT;
         stringCollection = new string[count];
         String[] arrStr = Enum.GetNames(typeof(STRING_ID));
         
-        // Every XML lookup happens here once; a name with no matching node makes StringFromSource
+        // The initial cache is looked up here once, in the active language with English standing
+        // in for missing translations; a name with no node in either makes StringFromSource
         // throw, which stops this loop partway with initialized already true, so later calls
         // return early.
         for(int i = 0; i < count; i++)
@@ -271,21 +285,58 @@
     
     public static void SetActiveLanguage(LANGUAGES lang)
     {
-        // Ignored before a successful Initialize. Every branch assigns en, and since StringById
-        // reads the cache built in Initialize, a change here would only reach direct
-        // StringFromSource calls.
-        if (!initialized) return;
+        // COUNT and out-of-range values are not languages; treat them as English.
+        if (lang < LANGUAGES.EN || lang >= LANGUAGES.COUNT) lang = LANGUAGES.EN;
+        string code = LanguageCode(lang);
+        // Before a successful Initialize only the choice is recorded; Initialize then builds the
+        // cache in that language.
+        if (!initialized)
+        {
+            activeLanguage = code;
+            currentLanguage = lang;
+            return;
+        }
+        // Selecting the language already in the cache needs no rebuild.
+        if (code == activeLanguage)
+        {
+            currentLanguage = lang;
+            return;
+        }
+        // Build the new cache on the side so that an entry missing in both languages, which
+        // throws, leaves the previous language and its cache in place.
+        string[] rebuilt = new string[count];
+        String[] arrStr = Enum.GetNames(typeof(STRING_ID));
+        for (int i = 0; i < count; i++)
+        {
+            rebuilt[i] = Lookup(arrStr[i], code);
+        }
+        stringCollection = rebuilt;
+        activeLanguage = code;
+        currentLanguage = lang;
+    }
+    
+    /// <summary>
+    /// Language last chosen through SetActiveLanguage; English until then.
+    /// </summary>
+    public static LANGUAGES GetActiveLanguage()
+    {
+        return currentLanguage;
+    }
+    
+    /// <summary>
+    /// Maps a language to the code used in the lang attribute of the XML; anything that is not
+    /// DE or FR maps to English.
+    /// </summary>
+    private static string LanguageCode(LANGUAGES lang)
+    {
         switch (lang)
         {
             case LANGUAGES.DE:
-                activeLanguage = "en";
-                break;
+                return "de";
             case LANGUAGES.FR:
-                activeLanguage = "en";
-                break;
+                return "fr";
             default:
-                activeLanguage = "en";
-                break;
+                return FALLBACK_LANGUAGE;
         }
     }
     
@@ -313,9 +364,24 @@
     {
 		if (!initialized) return string.Empty;
 		
-        // Logs every id looked up, so Initialize writes one log line per STRING_ID member.
+        return Lookup(id, activeLanguage);
+    }
+    
+    /// <summary>
+    /// Reads the text of string element id for language code lang, falling back to the English
+    /// text when that language has none. An id with no node in either language still throws.
+    /// </summary>
+    private static string Lookup(string id, string lang)
+    {
+        // Logs every id looked up, so Initialize writes one log line per STRING_ID member, and so
+        // does every language switch.
         Debug.Log(id);
-        return xmlDoc.SelectSingleNode("localized/string[@id='" + id + "']/text[@lang='" + activeLanguage +"']").InnerText;
+        XmlNode node = xmlDoc.SelectSingleNode("localized/string[@id='" + id + "']/text[@lang='" + lang + "']");
+        if (node == null && lang != FALLBACK_LANGUAGE)
+        {
+            node = xmlDoc.SelectSingleNode("localized/string[@id='" + id + "']/text[@lang='" + FALLBACK_LANGUAGE + "']");
+        }
+        return node.InnerText;
     }
     /// <summary>
     /// Greedy wrap: splits on single spaces and starts a new line whenever the current line plus
